The two keyword setters for ads flatten the caller's array into one comma-separated string, because the Java side takes a single String. Keyword contents are not accounted for. A keyword that contains a comma reaches Java as two keywords. Null, empty or blank entries reach it as empty keywords. For example, {"a", null} arrives as "a,". Each array entry should reach Java as exactly one non-empty keyword, and entries with no content should be dropped. A null array should still be rejected with ArgumentNullException before Java is called. Both setKeywords and setInterstitialKeywords need the same behaviour.

Today setKeywords and setInterstitialKeywords both pass `string.Join(",", keywords)` straight into NewStringUTF as the second argument of an "(ILjava/lang/String;)V" call. The Java method receives one flat string. The only thing that can mark where one keyword ends and the next begins is the comma. The C# side never checks that the entries it joins keep that structure, so the string Java gets can describe a different list from the one the caller passed.

Three cases break this. A keyword containing a comma, such as "fast,cars", is indistinguishable from two keywords "fast" and "cars". A null element is joined as an empty string, so {"a", null} becomes "a,", which is what the current doc comment itself spells out. An empty or whitespace-only element becomes an empty or blank field. Assuming the Java side splits on commas, which the single-string signature strongly suggests, an empty keyword or a split keyword is a wrong value, not a formatting detail.

The cause sits entirely in the flattening step, and that step is duplicated verbatim in both setters. So I want the fix in one place that both call, not two copies that could drift apart. I will add a private static helper in Adskit that takes the string[] and returns the comma-separated string. Both setters will call it in place of string.Join. The JNI signature, the argument order and the Java method names stay as they are, so nothing on the Java side has to change.

Inside the helper, each entry is handled on its own. Null entries are skipped. Commas inside an entry are replaced with spaces, so the entry stays one keyword instead of being split. The result is trimmed, and anything left empty is skipped. What survives is joined with "," exactly as before.

I considered splitting an entry that contains a comma into several keywords instead. That would guess at intent the caller did not express. The caller put "fast,cars" in one array slot, and keeping it as one keyword respects that. I also considered stripping the comma outright, but "fast,cars" would then become "fastcars", which is worse than "fast cars".

Trimming is a small visible change. Today " cars" reaches Java with its leading space. Afterwards it arrives as "cars". I think that is the right call, because a leading or trailing space next to a separator is almost certainly an artefact of how the caller built the list. It also makes whitespace-only entries collapse to nothing, so they can be dropped by the same rule.

A null array must keep failing the way it does now. string.Join throws ArgumentNullException when handed a null array, and that happens before CallStaticVoidMethod runs. The helper keeps this behaviour by throwing System.ArgumentNullException explicitly at its top. The file already qualifies System types (System.Obsolete), so I will write System.ArgumentNullException and System.Collections.Generic.List in full rather than add a using. The exception is still raised while the jvalue array is being built, before the Java method is invoked, so the comment's claim about ordering stays true.

Some worked values. For {"sports", "cars"} both the current and new code give "sports,cars", so well-formed input is untouched. An empty array still gives "" in both. For {"a", null} the current code gives "a,", and the new code gives "a". For {"sports", "fast,cars", null, " "} the current code produces "sports,fast,cars,, ", which is five fields. The new code produces "sports,fast cars", which is two keywords, matching the two meaningful entries the caller supplied.

The setKeywords doc comment currently describes the old behaviour and says a null element becomes an empty field. That becomes false, so I will rewrite it to describe the cleanup and the retained ArgumentNullException. The setInterstitialKeywords comment says it joins keywords exactly as setKeywords does. That stays true, but I will mention that it shares the same cleanup so a reader of that method alone is not misled. The PluginScript caller uses only showAds and hideAds from Adskit, not the keyword setters, so no known caller depends on the empty-field behaviour.

A test for the helper's behaviour should pin down the following:
- {"sports", "cars"} still yields "sports,cars", and an empty array yields "".
- {"a", null} yields "a".
- {"x", "", "  "} yields "x".
- {"fast,cars"} yields "fast cars".
- {" cars "} yields "cars".
- An array whose entries are all null or blank yields "".
- A null array throws ArgumentNullException.

Both setters should be exercised, or at least checked to route through the same helper, so they cannot diverge again.

@@ -623,10 +623,34 @@
         }
 
         /// <summary>
+        /// Flattens keywords into the single comma-separated string the Java keyword setters take.
+        /// The comma is the only separator Java sees, so commas inside an entry are replaced by
+        /// spaces to keep it one keyword, each entry is trimmed, and null, empty or blank entries
+        /// are skipped instead of becoming empty fields. A null array throws ArgumentNullException.
+        /// </summary>
+        private static string JoinKeywords(string[] keywords) {
+            if (keywords == null) {
+                throw new System.ArgumentNullException("keywords");
+            }
+            var parts = new System.Collections.Generic.List<string>(keywords.Length);
+            foreach (var keyword in keywords) {
+                if (keyword == null) {
+                    continue;
+                }
+                var cleaned = keyword.Replace(',', ' ').Trim();
+                if (cleaned.Length > 0) {
+                    parts.Add(cleaned);
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// The array is flattened into one comma-separated string to fit the single String
         /// parameter. For example, {"sports", "cars"} becomes "sports,cars", an empty array becomes
-        /// "", a null element becomes an empty field ({"a", null} gives "a,"), and a null array
-        /// makes string.Join throw ArgumentNullException before the Java method is invoked.
+        /// "", null or blank elements are dropped ({"a", null} gives "a"), a comma inside an element
+        /// becomes a space ({"fast,cars"} gives "fast cars"), and a null array throws
+        /// ArgumentNullException before the Java method is invoked.
         /// </summary>
         public static void setKeywords(int index, string[] keywords) {
             AndroidJNI.AttachCurrentThread();
@@ -635,13 +659,14 @@
             var method = AndroidJNI.GetStaticMethodID(pcls,"setKeywords","(ILjava/lang/String;)V");
             AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
                     new jvalue(){i = index},
-                    new jvalue(){l = AndroidJNI.NewStringUTF(string.Join(",", keywords))}
-            });
-        }
-
-        /// <summary>
-        /// Joins the keywords exactly as setKeywords does, but sends them to a different Java
-        /// method, setInterstitialKeywords.
+                    new jvalue(){l = AndroidJNI.NewStringUTF(JoinKeywords(keywords))}
+            });
+        }
+
+        /// <summary>
+        /// Joins the keywords exactly as setKeywords does, with the same comma replacement and
+        /// skipping of null or blank entries, but sends them to a different Java method,
+        /// setInterstitialKeywords.
         /// </summary>
         public static void setInterstitialKeywords(int index, string[] keywords) {
             AndroidJNI.AttachCurrentThread();
@@ -650,7 +675,7 @@
             var method = AndroidJNI.GetStaticMethodID(pcls,"setInterstitialKeywords","(ILjava/lang/String;)V");
             AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
                     new jvalue(){i = index},
-                    new jvalue(){l = AndroidJNI.NewStringUTF(string.Join(",", keywords))}
+                    new jvalue(){l = AndroidJNI.NewStringUTF(JoinKeywords(keywords))}
             });
         }
 
